When an Olm session fails, the error rarely says enough to find the cause. Key length errors omit the actual length, and chain index and decryption errors omit the session's position or the message concerned. A saved session with a damaged root, chain or ratchet key loads without complaint and fails later, and an empty saved root key counts as present. Recipient keys of the wrong length should be refused up front as bad arguments, damaged saved keys should be refused on load, an empty root key should count as missing, and messages should carry the relevant lengths and indices. Valid sessions and messages must behave as before.

The failures in this class fall into two groups. Some are detected but described too thinly to act on, and some are not detected where the bad value enters, so they turn up later as a different problem. Both make the same job hard, which is working out from one exception which value was wrong, so I treat them together.

The constructor is the clearest case of the first group. It compares each of its three keys with Curve25519KeyLength and throws an ArgumentException such as "Identity private key must be 32 bytes". That names the key but not what arrived. A length of 0 suggests a missing value, 31 suggests truncation, and 43 or 44 suggests someone passed base64 text as bytes. The length is at hand when the exception is built, so it belongs in the text.

DecryptPreKeyMessage has the same weakness in another form. It rejects a sender identity or base key of the wrong length with "Invalid sender identity public key." or "Invalid sender base public key.", and neither says that length was the complaint. A reader could easily think the key failed some cryptographic check. I keep the InvalidOperationException type and the opening words, and add the expected and received lengths.

EncryptPreKeyMessage belongs to the second group. It starts by creating a SecureRandom and generating a key, with no look at recipientIdentityKey or recipientOneTimeKey first. The account code decodes the recipient's curve key from base64 and passes it in together with a one-time key, so both are values that originate outside this class. A short one is probably rejected somewhere inside the curve code, in words that do not say which of the two was at fault. Checking both at the top, with the parameter name attached, answers that directly.

For those checks I want the same exception type as the constructor, because both are caller-supplied arguments. The three constructor checks and the two new ones differ only in description and parameter name, so one small private helper, RequireKeyArgument, serves all five and keeps the wording uniform. I leave the pre-key checks in DecryptPreKeyMessage out of it, since they report a bad message through a different type, and a helper that switched types would be harder to read than the two statements.

Loading a saved session is where the late failures come from. Init turns each zero-length chain or ratchet field into null and accepts every other length as it is. A damaged key therefore becomes live session state. Take a stored local ratchet private key of 31 bytes: under the present lines its length is not 0, so it is assigned and the load succeeds. Under the new lines the load throws "Invalid Olm session local ratchet private key: expected 32 bytes or none, got 31."

The root key is an exception within Init. It is assigned as read, even when empty, and the comment above says so. An empty array is not null, so any later test for a null root key passes, and whatever complaint follows concerns something else. Take a record whose root key field has length 0: today _rootKey becomes an empty array, and with the change it becomes null, like every other absent key. A session without a root key can then be reported as exactly that.

I put both rules into ReadStoredKey: empty gives null, the expected length passes through, and anything else throws with the field's description. The expected length is a parameter because root and chain keys are measured by RootOrChainKeyLength and ratchet keys by Curve25519KeyLength. Using one constant for both would hide which rule applies. The alternative is to check inside the reading loop of FromBinary, but Init already owns the empty-to-null mapping, and splitting one decision about a field across two methods seems worse.

I deliberately stop at lengths. It is tempting to demand on load that certain fields appear together, for instance a sender chain with its ratchet keys. But a session missing one part may still be usable in the other direction, and refusing it would take away something that works now. A key of the wrong length is different: it cannot be what was saved, so refusing it costs little.

Refusing a damaged record on load is a change that a caller can notice. The session factory calls FromBinary from a method that hands back the session through an out parameter marked NotNullWhen(true), so it has some notion of a failed load. Whether it turns an InvalidOperationException into that failure still has to be checked. The comment on FromBinary should state the length rule too, because the current one only says which keys are required.

The chain index errors need the session's side of the comparison. The replay error names message.ChainIndex but not _receiverChainIndex, although the condition compares the two. With the chain at 7 and a message at 4, the text today ends "for chain index 4." and the new one ends "for chain index 4; the receiver chain is already at index 7." The error for jumping too far ahead likewise names only the target. It gains the current index and MaxMessageGap. The test is strictly greater than the limit, so a jump of exactly that size is allowed, and "at most" is the right wording.

DecryptWithMessageKey throws "Olm MAC validation failed." and "Ciphertext length invalid." with no hint of which message was being processed. I add the chain index to both, and the byte count to the second. A ciphertext of 50 bytes at index 3 then reports "Olm ciphertext length 50 at chain index 3 is not a multiple of 16 bytes." The order stays as it is, with the MAC first and the block length after it, and so do both conditions and the exception type. Only chain indices, lengths and the fixed gap limit go into any of the texts, never key bytes.

For valid input nothing should differ. Keys of the right length pass the new checks untouched, full-length stored keys are assigned as the same arrays, and empty chain and ratchet fields still become null. No stored field changes its number, type or meaning, so the saved format is unaffected. The one thing to look for elsewhere is code or tests that match on the old message texts. Matching on exception types keeps working for the errors that exist today.

Tests should pin down the boundaries. A recipient identity key of 31 bytes and a one-time key of 33 should each give an ArgumentException with the right parameter name. A saved session with each optional key in turn one byte short should fail to load and name that key, while the same record with the field empty should load. A record with an empty root key should report the root key as uninitialized once a ratchet step needs it. A save and load of a working session, followed by a message in each direction, guards the ordinary path, and one test each for the replay, jump and MAC errors can check that the indices appear.

@@ -99,21 +99,18 @@
 		byte[] myIdentityPrivateKey, byte[] myIdentityPublicKey,
 		byte[] myOneTimePrivateKey)
 	{
-		if (myIdentityPrivateKey.Length != Curve25519KeyLength)
-			throw new ArgumentException(
-				"Identity private key must be 32 bytes",
-				nameof(myIdentityPrivateKey)
-			);
-		if (myIdentityPublicKey.Length != Curve25519KeyLength)
-			throw new ArgumentException(
-				"Identity public key must be 32 bytes",
-				nameof(myIdentityPublicKey)
-			);
-		if (myOneTimePrivateKey.Length != Curve25519KeyLength)
-			throw new ArgumentException(
-				"One-time private key must be 32 bytes",
-				nameof(myOneTimePrivateKey)
-			);
+		RequireKeyArgument(
+			myIdentityPrivateKey, "Identity private key",
+			nameof(myIdentityPrivateKey)
+		);
+		RequireKeyArgument(
+			myIdentityPublicKey, "Identity public key",
+			nameof(myIdentityPublicKey)
+		);
+		RequireKeyArgument(
+			myOneTimePrivateKey, "One-time private key",
+			nameof(myOneTimePrivateKey)
+		);
 
 		this.myIdentityPrivateKey = myIdentityPrivateKey;
 		this.myIdentityPublicKey = myIdentityPublicKey;
@@ -133,12 +130,14 @@
 
 		if (senderIdentityPublicKey.Length != Curve25519KeyLength)
 			throw new InvalidOperationException(
-				"Invalid sender identity public key."
+				$"Invalid sender identity public key: expected " +
+				$"{Curve25519KeyLength} bytes, got {senderIdentityPublicKey.Length}."
 			);
 
 		if (senderBaseKey.Length != Curve25519KeyLength)
 			throw new InvalidOperationException(
-				"Invalid sender base public key."
+				$"Invalid sender base public key: expected " +
+				$"{Curve25519KeyLength} bytes, got {senderBaseKey.Length}."
 			);
 
 		// Parsed before the state reset, because its ratchet key becomes the current remote
@@ -188,6 +187,17 @@
 	public byte[] EncryptPreKeyMessage(byte[] recipientIdentityKey,
 		byte[] recipientOneTimeKey, byte[] plaintext)
 	{
+		// Both keys come from the peer's published key data, so they are checked by name before any
+		// key is generated.
+		RequireKeyArgument(
+			recipientIdentityKey, "Recipient identity key",
+			nameof(recipientIdentityKey)
+		);
+		RequireKeyArgument(
+			recipientOneTimeKey, "Recipient one-time key",
+			nameof(recipientOneTimeKey)
+		);
+
 		SecureRandom random = new();
 		X25519PrivateKeyParameters baseKeyPrivate = new(random);
 		byte[] baseKeyPublic = baseKeyPrivate.GeneratePublicKey().GetEncoded();
@@ -266,7 +276,8 @@
 		if (message.ChainIndex < this._receiverChainIndex)
 			throw new InvalidOperationException(
 				$"Olm message replay or missing skipped key for chain index " +
-				$"{message.ChainIndex}."
+				$"{message.ChainIndex}; the receiver chain is already at index " +
+				$"{this._receiverChainIndex}."
 			);
 
 		// For example, with the chain at 4 and a message index of 7, keys for 4, 5 and 6 are
@@ -371,7 +382,8 @@
 
 	/// <summary>
 	/// Fields may arrive in any order, a later duplicate overwrites an earlier one, and unknown
-	/// field and wire pairs are skipped. Only the three identity and one-time keys are required.
+	/// field and wire pairs are skipped. Only the three identity and one-time keys are required;
+	/// any other key may be absent or empty, but otherwise must have its full length.
 	/// </summary>
 	public static OlmSession FromBinary(byte[] data)
 	{
@@ -462,28 +474,65 @@
 	}
 
 	/// <summary>
-	/// Maps each zero-length chain or ratchet field back to null, so null tests such as
-	/// EncryptMessage's treat that chain as missing; the root key is stored as read, even when
-	/// empty.
+	/// Rejects a caller-supplied Curve25519 key of the wrong length, naming the key and both
+	/// lengths.
+	/// </summary>
+	private static void RequireKeyArgument(byte[] key, string description,
+		string parameterName)
+	{
+		if (key.Length != Curve25519KeyLength)
+			throw new ArgumentException(
+				$"{description} must be {Curve25519KeyLength} bytes, " +
+				$"but has {key.Length}",
+				parameterName
+			);
+	}
+
+	/// <summary>
+	/// Turns a zero-length stored key into null and passes a full-length one through; any other
+	/// length means the saved session is damaged, so it throws and names the key.
+	/// </summary>
+	private static byte[]? ReadStoredKey(byte[] storedKey,
+		string description, int expectedLength)
+	{
+		if (storedKey.Length is 0)
+			return null;
+
+		if (storedKey.Length != expectedLength)
+			throw new InvalidOperationException(
+				$"Invalid Olm session {description}: expected " +
+				$"{expectedLength} bytes or none, got {storedKey.Length}."
+			);
+
+		return storedKey;
+	}
+
+	/// <summary>
+	/// Maps each zero-length key field, the root key included, back to null, so null tests such as
+	/// EncryptMessage's treat that key as missing; ReadStoredKey refuses any other wrong length.
 	/// </summary>
 	private void Init(byte[] rootKey, byte[] senderChainKey,
 		uint senderChainIndex, byte[] currentLocalRatchetPublicKey,
 		byte[] currentLocalRatchetPrivateKey, byte[] receiverChainKey,
 		uint receiverChainIndex, byte[] currentRemoteRatchetPublicKey)
 	{
-		this._rootKey = rootKey;
-		this._senderChainKey = 
-			senderChainKey.Length is 0 ? null : senderChainKey;
+		this._rootKey = ReadStoredKey(
+			rootKey, "root key", RootOrChainKeyLength);
+		this._senderChainKey = ReadStoredKey(
+			senderChainKey, "sender chain key", RootOrChainKeyLength);
 		this._senderChainIndex = senderChainIndex;
-		this._currentLocalRatchetPublicKey = 
-			currentLocalRatchetPublicKey.Length is 0 ? null : currentLocalRatchetPublicKey;
-		this._currentLocalRatchetPrivateKey = 
-			currentLocalRatchetPrivateKey.Length is 0 ? null : currentLocalRatchetPrivateKey;
-		this._receiverChainKey = 
-			receiverChainKey.Length is 0 ? null : receiverChainKey;
+		this._currentLocalRatchetPublicKey = ReadStoredKey(
+			currentLocalRatchetPublicKey,
+			"local ratchet public key", Curve25519KeyLength);
+		this._currentLocalRatchetPrivateKey = ReadStoredKey(
+			currentLocalRatchetPrivateKey,
+			"local ratchet private key", Curve25519KeyLength);
+		this._receiverChainKey = ReadStoredKey(
+			receiverChainKey, "receiver chain key", RootOrChainKeyLength);
 		this._receiverChainIndex = receiverChainIndex;
-		this._currentRemoteRatchetPublicKey = 
-			currentRemoteRatchetPublicKey.Length is 0 ? null : currentRemoteRatchetPublicKey;
+		this._currentRemoteRatchetPublicKey = ReadStoredKey(
+			currentRemoteRatchetPublicKey,
+			"remote ratchet public key", Curve25519KeyLength);
 		this.skippedMessageKeys.Clear();
 	}
 
@@ -500,7 +549,8 @@
 			targetChainIndex - this._receiverChainIndex > MaxMessageGap)
 			throw new InvalidOperationException(
 				$"Olm message chain index {targetChainIndex} is too far ahead " +
-				$"of the receiver chain."
+				$"of the receiver chain at index {this._receiverChainIndex}; " +
+				$"at most {MaxMessageGap} messages can be skipped at once."
 			);
 
 		while (this._receiverChainIndex < targetChainIndex)
@@ -529,11 +579,16 @@
 			KeyBackupRestorer.DeriveKeys(messageKey, OlmKeysInfo);
 
 		if (!VerifyMac(message.RawMessageWithoutMac, macKey, message.Mac))
-			throw new InvalidOperationException("Olm MAC validation failed.");
+			throw new InvalidOperationException(
+				$"Olm MAC validation failed at chain index {message.ChainIndex}."
+			);
 
 		// The ciphertext must be whole 16-byte blocks; for example, 48 bytes passes and 50 throws.
 		if (message.CipherText.Length % 16 is not 0)
-			throw new InvalidOperationException("Ciphertext length invalid.");
+			throw new InvalidOperationException(
+				$"Olm ciphertext length {message.CipherText.Length} at chain index " +
+				$"{message.ChainIndex} is not a multiple of 16 bytes."
+			);
 
 		return CryptoUtility.AesCbc(
 			aesKey,
